The composer tests check each kind of line with exactly one hand-picked input. The price line is checked only for "Tea" and "2.50", feeds only for the counts 3 and 2, and barcodes only for "123". No test has more than one content line in a receipt, and no test uses a text line without style bits. So a composer that hard-codes one width or count, or that drops or reorders lines, could still pass. The suite should pin the rules themselves: padding to 44 columns, feed counts, whole barcode data, line order and unstyled text. It should also keep every existing check.

Each composer test today builds a receipt with one or two lines and compares one or more messages. PriceLineIsPaddedTo44Columns composes "Tea" and "2.50" and expects 37 spaces between the two text runs. That number is right, but it is a literal. A composer that always wrote 37 spaces, or one that padded to a different width that happens to give 37 for these lengths, would pass. The test name promises a rule, and one example does not pin a rule.

I turn that fact into a theory that keeps the original case as its first row. The theory adds "Coffee" with "12.00" and "Sandwich" with "4.95". The expected bytes are built from the name, the price and a space count. I also assert that name length, spaces and price length add up to 44, so each row checks its own arithmetic. For "Tea" that is 3 + 37 + 4 = 44, exactly what the old literal encoded. For "Coffee" it is 6 + 33 + 5 = 44, and for "Sandwich" 8 + 32 + 4 = 44. With a composer that hard-coded 37 spaces, the "Coffee" row would expect 33 spaces and fail. The old fact had no way to notice that.

The message layout does not change. Each text run is still wrapped in ESC R 8 and ESC R 0, and the line still ends in a newline. I keep the existing split after "\x1bR\x08" because the next string now comes from a parameter. Concatenation avoids the C# rule that a \x escape swallows up to four hex digits, which the style test's comment explains.

The second gap is that no receipt holds more than one content line. Compose takes params, yet every test passes a single line and reads index 1. A composer that emitted only the first line, or emitted the lines in reverse, would pass everything. I add a fact that composes the price line and the style-15 text line each on their own, taking message 1 from each. It then composes the two together in both orders and expects messages 1 and 2 to equal those single messages in the order added. This needs no new knowledge of the byte format, only that a line composes the same way next to another line. I build fresh line objects for each receipt, so that reusing an instance cannot hide a problem.

Style is only checked with 15, all four flags on. Style 0 is probably the most common case, and nothing confirms that it leaves bold, italic-like, underline and the GS B flag off. I compose "Hi" with style 0 and decode the message back with the same ISO-8859-1 encoding the file already uses. I then check that the ESC R 8 / ESC R 0 wrapped text is present and that none of the four "set" sequences from the style-15 test (ESC E 1, ESC I 1, ESC - 1, GS B 1) appears.

I avoid Assert.Contains on strings here. xUnit compares strings with the current culture by default, and culture comparison can ignore control characters. Then "\x1bE\x01" might match "\x1bE\x00" or plain "E". string.Contains is ordinal, so Assert.True and Assert.False around it give byte-exact answers without a new using. I again split "\x1b" + "E" and "\x1d" + "B" because E and B are hex digits.

I do not assert what a style-0 line looks like in full. The meaning of the remaining constructor arguments, and of bytes like the 0x13 after the flags, is not something these tests establish. Guessing them would make the test rest on behaviour nobody has pinned down. Checking absence of the set flags and presence of the wrapped text is exactly what the style-15 case lets me infer.

For barcodes, the only data tried is "123". A composer that truncated the data, or that sized something by a fixed length, would not show up. I compose the same symbology argument 1 with "0123456789" and expect three things. The four command messages after the header feed must equal those composed for "123". Message 5 must be the ten data bytes, and message 6 the single zero terminator. I use digits only, so the data stays within whatever character set that symbology accepts and the test does not depend on validation rules I cannot confirm from here.

Feeds have the same single-value problem. FeedsAndCutFrameTheReceipt sets the header feed to 3 and adds a feed of 2, expecting { 0x14, 3 } and { 0x14, 2 }. I add two theories. One sets the header feed to 1, 3 and 10 over a plain text line and expects message 0 to be { 0x14, n }. The other composes a feed line of 1, 2 and 7 and expects message 1 to be { 0x14, n }. I deliberately leave out 0 in both. The existing test shows that a feed line of 0 does not simply produce { 0x14, 0 }, since the receipt there composes to four messages with a { 0x14, 12 } among them. Zero is a special case that belongs to that test, not to a rule about counts.

The image test stays as it is. Its scaling behaviour is only known for the one 288 by 12 case, and a second image would mean guessing how other heights are scaled. The cut type test also stays, because it already covers both values it knows.

Finally, the file's header comment says each test composes a small receipt and compares messages. That is still true, but the file now has theories, so I add one sentence saying that theories run a rule over several inputs. That way the reason for the extra rows is clear to the next reader. No existing assertion is removed or weakened. The original "Tea" row reproduces the old expected bytes exactly, and no new imports are needed, since Encoding, Linq and the xUnit attributes are already in use.

@@ -2,7 +2,8 @@
  * Checks the byte messages that ReceiptComposer.compose returns for each kind of line, with no
  * connection involved. Each test composes a small receipt and compares whole messages or chosen
  * bytes. Element 0 of the result is the header feed, so a receipt's first line is at index 1.
- * ISO-8859-1 turns each char below 256 into the byte of the same value.
+ * ISO-8859-1 turns each char below 256 into the byte of the same value. Theories run one rule
+ * over several inputs so that a single lucky value cannot pass it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,14 +26,32 @@
         return Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
     }
 
+    [Theory]
+    [InlineData("Tea", "2.50", 37)]
+    [InlineData("Coffee", "12.00", 33)]
+    [InlineData("Sandwich", "4.95", 32)]
+    public void PriceLineIsPaddedTo44Columns(string name, string price, int spaces)
+    {
+        byte[] line = Compose(new MePOSReceiptPriceLine(name, 0, price, 0))[1];
+
+        // The name, the spaces and the price fill 44 columns, e.g. "Tea" (3) + 37 + "2.50" (4), and
+        // each text run is wrapped in ESC R 8 and ESC R 0.
+        Assert.Equal(44, name.Length + spaces + price.Length);
+        Assert.Equal(Bytes("\x1bR\x08" + name + "\x1bR\x00" + new string(' ', spaces) + "\x1bR\x08" + price + "\x1bR\x00\n"), line);
+    }
+
     [Fact]
-    public void PriceLineIsPaddedTo44Columns()
+    public void LinesAreComposedInReceiptOrder()
     {
-        byte[] line = Compose(new MePOSReceiptPriceLine("Tea", 0, "2.50", 0))[1];
+        byte[] price = Compose(new MePOSReceiptPriceLine("Tea", 0, "2.50", 0))[1];
+        byte[] text = Compose(new MePOSReceiptTextLine("Hi", 15, 0, 0))[1];
 
-        // "Tea" (3 columns) plus 37 spaces plus "2.50" (4 columns) fills 44 columns, and each text
-        // run is wrapped in ESC R 8 and ESC R 0.
-        Assert.Equal(Bytes("\x1bR\x08Tea\x1bR\x00" + new string(' ', 37) + "\x1bR\x08" + "2.50\x1bR\x00\n"), line);
+        // Each line composes to the same message on its own or next to another line, and the
+        // messages follow the order in which the lines were added.
+        Assert.Equal(new[] { price, text },
+            Compose(new MePOSReceiptPriceLine("Tea", 0, "2.50", 0), new MePOSReceiptTextLine("Hi", 15, 0, 0)).Skip(1).Take(2));
+        Assert.Equal(new[] { text, price },
+            Compose(new MePOSReceiptTextLine("Hi", 15, 0, 0), new MePOSReceiptPriceLine("Tea", 0, "2.50", 0)).Skip(1).Take(2));
     }
 
     [Fact]
@@ -46,6 +65,21 @@
         string expected = "\x1b" + "a0" + "\x1b" + "E\x01\x1bI\x01\x1b-\x01\x1d" + "B\x01" + "\x13"
             + "\x1bR\x08Hi\x1bR\x00" + "\x1b" + "E\x00\x1bI\x00\x1b-\x00\x1d" + "B\x00\n";
         Assert.Equal(Bytes(expected), line);
+    }
+
+    [Fact]
+    public void StyleZeroSetsNoFlags()
+    {
+        string line = Encoding.GetEncoding("ISO-8859-1").GetString(Compose(new MePOSReceiptTextLine("Hi", 0, 0, 0))[1]);
+
+        // With no style bits the text is still wrapped in ESC R 8 and ESC R 0, but none of the four
+        // flags that style 15 sets is switched on. string.Contains compares ordinally, so control
+        // bytes are not skipped.
+        Assert.True(line.Contains("\x1bR\x08Hi\x1bR\x00"));
+        Assert.False(line.Contains("\x1b" + "E\x01"));
+        Assert.False(line.Contains("\x1bI\x01"));
+        Assert.False(line.Contains("\x1b-\x01"));
+        Assert.False(line.Contains("\x1d" + "B\x01"));
     }
 
     [Fact]
@@ -63,6 +97,18 @@
     }
 
     [Fact]
+    public void BarcodeDataIsSentWhole()
+    {
+        List<byte[]> messages = Compose(new MePOSReceiptBarcodeLine(1, "0123456789"));
+
+        // Longer data changes only the data message: the four commands before it and the zero byte
+        // after it are the same as for "123".
+        Assert.Equal(Compose(new MePOSReceiptBarcodeLine(1, "123")).Skip(1).Take(4), messages.Skip(1).Take(4));
+        Assert.Equal(Bytes("0123456789"), messages[5]);
+        Assert.Equal(new byte[] { 0 }, messages[6]);
+    }
+
+    [Fact]
     public void FeedsAndCutFrameTheReceipt()
     {
         MePOSReceipt receipt = new MePOSReceipt();
@@ -74,6 +120,29 @@
             new ReceiptComposer().compose(receipt));
         receipt.setCutType(1);
         Assert.Equal(new byte[] { 0x1B, 0x6D }, new ReceiptComposer().compose(receipt).Last());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void HeaderFeedIsTheFirstMessage(int lines)
+    {
+        MePOSReceipt receipt = new MePOSReceipt();
+        receipt.setHeaderFeed(lines);
+        receipt.addLine(new MePOSReceiptTextLine("Hi", 0, 0, 0));
+
+        Assert.Equal(new byte[] { 0x14, (byte)lines }, new ReceiptComposer().compose(receipt)[0]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void FeedLineSendsItsCount(int lines)
+    {
+        // A count of 0 is left to FeedsAndCutFrameTheReceipt, which shows it is not sent as 0.
+        Assert.Equal(new byte[] { 0x14, (byte)lines }, Compose(new MePOSReceiptFeedLine(lines))[1]);
     }
 
     [Fact]
